File names without an extension are handled wrongly. When a folder in the path contains a dot, as in C:\v1.0\Settings, picking a free name treats that dot as the start of the extension. The counter then lands in the folder name, so the suggested path points to another folder. Writing content through a temp file also miscalculates the name of any target without an extension, whether or not its folder has a dot. Both operations should look for an extension only in the file name itself. Results for files that have an extension must stay as they are.

BuildUniqueFileName splits its path into a name and an extension so that the counter can go between them. It first asks whether the path contains a dot anywhere, and if so it cuts at the last dot of the whole string. That is right only when the last dot sits in the file name. When the file name has no dot but a folder does, the cut falls inside the folder.

Take C:\v1.0\Settings and suppose that name is already taken. The last dot is at position 5 and the last backslash at position 7. The present lines give C:\v1 as the name and .0\Settings as the extension. The next candidate gets its counter after C:\v1 and ahead of .0\Settings, so it names a different folder, one that most likely does not exist. Nothing is found at that path, so it probably passes as free and is handed to the caller, whose write then has nowhere to go.

The test near the end of the method repeats the mistake. It looks for a dot anywhere in the current path to choose between two ways of adding the counter. The form for a file without an extension is the right one for C:\v1.0\Settings, but the folder's dot steers the code away from it. Correcting only the split would leave an empty extension and still pick the wrong form, so both decisions have to rest on the same answer.

CopyFileAndDelete has the same assumption in a harsher form. It computes the length of the bare name as extensionStart - folderEnd - 1. For C:\v1.0\Settings that is 5 - 7 - 1, or -3. A dot in the folder is not even needed: for C:\data\Settings the last backslash is at 7 and there is no dot, so with the usual -1 for not found the length is -9. A negative length passed to GetSubstring probably throws, in which case content for an extensionless target is never written at all.

The common cause is that "last dot in the path" stands in for "start of the extension". I want one private method that answers the second question, FindExtensionStart, and I want all three decisions to use it. It compares the last dot with the last backslash and returns -1 when the dot comes first. With no backslash, the backslash position is -1 and every dot counts. With no dot at all, it returns -1 naturally.

Path.GetExtension looks like the obvious tool, but it does not match what the code does today. For a name ending in a bare dot it returns an empty string, whereas the present split keeps that dot as the extension. On the older framework it also rejects paths with invalid characters by throwing. Swapping it in would change results that have nothing to do with this problem. A position is also what both methods already work with, so returning an index fits them with less rewriting.

I keep the backslash as the only separator. The folder in both methods is already cut at the last backslash, and recognising forward slashes only while finding the extension would make the two halves of one method disagree about where the file name begins. If forward slashes ever need support, that is a separate decision covering the folder as well.

In BuildUniqueFileName the position is worked out once, before the split, and reused for the later choice of form. The path may be shortened between the two, and the present comment points out that the dot test runs on the shortened path. Using the earlier answer is sound because the shortening is meant to keep the extension, and it cannot give one to a file that had none. With the new lines, C:\v1.0\Settings has the whole path as its name and an empty extension, so the counter follows Settings.

In CopyFileAndDelete the name needs an end position even when there is no extension. I use the length of the path in that case. For C:\v1.0\Settings the length is 16, so the name takes 16 - 7 - 1, or 8 characters, which is Settings. For C:\data\Settings the sum is also 16 - 7 - 1 and the name is again Settings. The name then goes through SanitizeFileName just as before, and the folder is still cut at folderEnd.

Files with an extension must not notice any of this. For C:\v1.0\Settings.xml the last dot is at 16, after the backslash at 7, so the name is C:\v1.0\Settings and the extension is .xml, under both the old and the new rule. A file name that starts with its only dot, such as C:\a\.config, also keeps its present split, with .config as the extension and an empty bare name in CopyFileAndDelete. I leave that alone because it is a different question from dots in folders.

Callers need no change. The main window saves content through CopyFileAndDelete, and another part of AppActions asks for a unique name starting at 2; both signatures stay the same. What they can notice is limited to files without an extension: a candidate that stays under the right folder when that folder has a dot, and a bare name of positive length where the computed length used to be negative. The comments that describe the split and the name as ending at the last dot become misleading, so they have to follow the new rule.

A test should pin down a taken extensionless file inside a dotted folder and check that the returned path has the same parent folder. It should also check that a taken file with an extension in the same folder yields the same candidate as today. For the temp-file write, one extensionless target in a dotted folder and one in a plain folder should both end up holding the given content. A bare file name with no backslash would be worth checking against the extension lookup on its own, since the folder cut in the surrounding methods has its own expectations there.

@@ -6,6 +6,8 @@
  * failed try-save, or a failed background reset, queues a forced reset on the application's worker
  * pool at highest priority, which then hands the settings path to ForceResetHandler on the
  * dispatcher. The background reset paths return early when there is no current application.
+ * Wherever a path is split into name and extension, the extension is looked for only after the
+ * last backslash, so a dot in a folder name is never taken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         /// <summary>
         /// Returns path itself when it is free, meaning no file exists there and it is not in
         /// LoadOpenList. Otherwise it recurses with a counter added to the name, raising index by
-        /// one each time, so the first candidate with the default index carries 2. The result is
-        /// null for an empty path or an over-long folder.
+        /// one each time, so the first candidate with the default index carries 2. The counter goes
+        /// before the extension, or after the whole name when the file has no extension. A dot in
+        /// a folder name never counts as the start of the extension. The result is null for an
+        /// empty path or an over-long folder.
         /// </summary>
         public static string BuildUniqueFileName(string path, int index = 2)
         {
@@ -43,16 +47,18 @@
             // The folder is the part of path before the last backslash. The name below is taken
             // from position 0, so it still includes the folder.
             string folder = TelraRix.FilterItem.GetSubstring(path, 0, RoverPanel.FindLastIndexOfChar(path, '\\', 796, 769), 1015, 948);
-            // Without a dot the whole path is the name and the extension stays empty. With a dot,
-            // the name ends at the last dot and the extension keeps that dot and what follows.
-            if (OptionsWindow.IndexOfChar(path, '.', 563, 540) == -1)
+            // Without a dot in the file name the whole path is the name and the extension stays
+            // empty, even if a folder name has a dot. Otherwise the name ends at the last dot and
+            // the extension keeps that dot and what follows.
+            int extensionStart = FindExtensionStart(path);
+            if (extensionStart == -1)
             {
                 name = path;
             }
             else
             {
-                name = TelraRix.FilterItem.GetSubstring(path, 0, RoverPanel.FindLastIndexOfChar(path, '.', 497, 492), 157, 222);
-                extension = SearchSiteIconConverter.SubstringFrom(path, RoverPanel.FindLastIndexOfChar(path, '.', 245, 232), 585, 638);
+                name = TelraRix.FilterItem.GetSubstring(path, 0, extensionStart, 157, 222);
+                extension = SearchSiteIconConverter.SubstringFrom(path, extensionStart, 585, 638);
             }
             // A folder longer than 247 characters is refused with a warning dialog, and null is
             // returned instead of a name.
@@ -95,9 +101,10 @@
             {
                 name = Regex.Replace(name, TelraRix.TrackerData.DecryptString(747579844), TelraRix.TrackerData.DecryptString4(481312062));
             }
-            // This dot test runs on the current path, which may be the shortened one. With no dot,
-            // no extension is appended and the counter is wrapped in other separators.
-            if (path.LastIndexOf('.') == -1)
+            // The split made above decides the form here too. Shortening the path keeps its
+            // extension, so the answer still holds. For a file name without an extension, none is
+            // appended and the counter is wrapped in other separators.
+            if (extensionStart == -1)
             {
                 return BuildUniqueFileName(string.Concat(name, TelraRix.TrackerData.DecryptString4(481312151), index, TelraRix.TrackerData.DecryptString2(1140769410)), index + 1);
             }
@@ -390,11 +397,16 @@
         public static void CopyFileAndDelete(string content, string filePath)
         {
             int folderEnd = RoverPanel.FindLastIndexOfChar(filePath, '\\', 327, 346);
-            int extensionStart = RoverPanel.FindLastIndexOfChar(filePath, '.', 411, 390);
+            int nameEnd = FindExtensionStart(filePath);
+            if (nameEnd == -1)
+            {
+                // A file name without an extension runs to the end of the path.
+                nameEnd = filePath.Length;
+            }
             string folder = TelraRix.FilterItem.GetSubstring(filePath, 0, folderEnd, 838, 773);
-            // The name is the text between the last backslash and the last dot, and it is
-            // sanitized before it is used in the temp file name.
-            string name = TelraRix.FilterItem.GetSubstring(filePath, folderEnd + 1, extensionStart - folderEnd - 1, 403, 464);
+            // The name is the text between the last backslash and the extension, if there is one,
+            // and it is sanitized before it is used in the temp file name.
+            string name = TelraRix.FilterItem.GetSubstring(filePath, folderEnd + 1, nameEnd - folderEnd - 1, 403, 464);
             name = TelraRix.Properties.Resources.SanitizeFileName(name, 381, 279);
             // BuildUniqueFileName picks a free temp name in the same folder, so an existing file
             // is never overwritten by the temp write.
@@ -421,6 +433,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the dot that starts the extension, or -1 when the file name has
+        /// no extension. Only the text after the last backslash counts, because a folder name may
+        /// contain dots of its own.
+        /// </summary>
+        private static int FindExtensionStart(string path)
+        {
+            int folderEnd = path.LastIndexOf('\\');
+            int lastDot = path.LastIndexOf('.');
+            // For example, C:\v1.0\Settings has its last dot at 5 and its last backslash at 7, so
+            // the dot belongs to the folder and the file name has no extension.
+            if (lastDot < folderEnd)
+            {
+                return -1;
+            }
+            // Without a backslash folderEnd is -1 and every dot counts. Without a dot as well,
+            // lastDot is already the -1 to return.
+            return lastDot;
+        }
+
         public static bool IsDiskFullException(Exception ex)
         {
             // Only the low 16 bits of the error code are compared. For example, a code of
